Hunters do more work each frame and on each target search than they need to, and that cost grows with the number of hunters, players and sheep on the field.

While a threat persists, every frame re-enters the fleeing state from scratch, including a fresh random draw that is never used while fleeing. The target search also does the full distance computation for every sheep, even ones obviously far outside both search radii.

Hunter behaviour should stay exactly as it is: same ranges, same state durations, same choice of target and same crowd rule. Only the repeated per-frame and per-sheep overhead should go.

The hunter runs every frame. Update first turns the hunter to face its velocity. Unless it is eating, Update then builds a flee vector from nearby controlled players and, while fleeFromTarget lasts, from the current target. Finally it steers by state and calls FindTarget when the timer runs out. FindTarget walks the whole sheep list of the entity layer. With several hunters on the map and a large boid flock, these two paths are where the per-hunter cost sits, so small redundancies there multiply.

The most obvious waste is in the flee section. Whenever the summed flee vector is non-zero, Update calls SetState(HunterState.Fleeing). SetState does three things each time: it stores the state, draws a new phase offset from PhantomGame.Randy and runs the duration switch. While a player stands within 150 units, this happens on every frame. Only the timer reset matters. The comment on the random field says it varies the roaming direction, and the only place it is read is the Roaming steering, through FromAngle(this.timer * 0.5f + this.random). A fleeing hunter leaves Fleeing only when the timer runs out, and that always goes through SetState(Hunting) or SetState(Roaming), which draws a new offset anyway. Redrawing it on every threatened frame costs a random-number call per hunter per frame and has no effect.

So when the hunter is already Fleeing, I restart the countdown in place and call SetState only on the transition into Fleeing. The 5-second value must not end up written in two places, so I move the four state durations into named constants. SetState's switch and the in-place restart both read FleeDuration. The comment inside SetState, which gives Eating 3, Hunting 50, Roaming 2, Fleeing 5, stays true because the constants hold those values. The file header says SetState sets the duration for each state, so I add a clause there noting that Update restarts the Fleeing countdown itself while a threat persists.

Example: a controlled player stays 100 units to the right of a roaming hunter for ten frames. On the first frame both the present and the new code call SetState(Fleeing), so the state becomes Fleeing, the timer becomes 5 and one offset is drawn. On frames two to ten the present code draws nine more offsets. The new code only sets timer to FleeDuration. In both cases the timer then loses elapsed in the same line further down, so it ends each frame at 5 minus elapsed. The flee direction is assigned to this.flee in both branches, so the Fleeing steering sees the same vector.

One consequence is that the hunter draws fewer numbers from the shared PhantomGame.Randy. That generator is probably also used by the danger event spawning and the Mover setup, so later draws there shift within the random sequence. Nothing treats that sequence as reproducible; the hunter constructor already draws from it at an arbitrary time. I accept the shift, but it is the one outward difference the change can cause.

The player loop reads entities.Players.Count on every iteration and indexes entities.Players[i] twice per controlled player. It also reads Position for each one. I copy the list reference, its count, the hunter position and the current player into locals. The loop body never adds or removes players, so the cached count is safe. The 150 * 150 comparison becomes PlayerThreatRangeSquared, with the same value and the same strict less-than. I keep PhantomUtils.Normalized for the unit vector. I considered dividing by the square root of the squared length already in hand, but a player standing exactly on the hunter gives a zero vector. Normalized's handling of that case is not something I want to reproduce by hand, so that call stays as it is. The target repulsion further down in the same block now reads the cached position too, since it lies in the same scope.

In the orientation block, the present code computes Mover.Velocity.LengthSquared() and only then tests Z == 0. Z is raised by the Exploding component while a hunter is airborne, so a launched hunter pays for the length every frame and then throws it away. Swapping the two tests gives the same result, because the orientation is set only when both hold. The grounded test is a single float compare. Taking a local copy of the velocity also saves reading the Mover property a second time for PhantomUtils.Angle.

FindTarget is not run every frame, but it runs at least every two seconds per roaming hunter, and its cost grows with the flock size. For every sheep it indexes the list, reads the position, computes the squared length and makes two comparisons, against 200² for the nearest target and 250² for the crowd count. Most sheep in a big flock lie far outside both circles. I add a cheap square rejection first. If the absolute x or y offset is at least CrowdRange (250), the sheep is skipped before any multiplication.

The rejection is exact. If |dx| is at least 250, then dx·dx is at least 62500 even after float rounding, because squaring and then adding a non-negative dy·dy are both monotonic. So the squared length is at least 62500. Neither the strict crowd test against 62500 nor the nearest test against any distance up to 40000 could have passed. A NaN offset fails every comparison, so it is not rejected and reaches the original tests as before. The nearest-sheep search keeps its strict less-than and its list order, so ties still go to the earlier sheep. The result stored in target is therefore identical.

Example: a hunter at the origin. A sheep at (300, 10) has its squared length of 90100 computed today and then fails both tests. Under the new code it is skipped by the x check. A sheep at (240, 100) passes the square check, has squared length 67600 and fails both tests under either version. A sheep at (100, 100) has squared length 20000 and becomes the target and a crowd member in both versions. If four sheep sit at (100, 100)-like offsets, nearbyTargets reaches 4. That exceeds CrowdLimit (3), and fleeFromTarget becomes 1 exactly as today.

The FindTarget loop also caches the sheep list, its count and the hunter position, and reads each sheep once into a local typed as Sheep. That type is safe because the present code already assigns list elements straight to the Sheep target field. The 200 * 200 start value and the 250 * 250 bound become TargetRangeSquared and CrowdRangeSquared, and the > 3 test becomes CrowdLimit, all with unchanged values.

I leave the steering maths in the state switch alone. Regrouping elapsed * diff * 120 or the lead term divided by 120 would save a multiply at most, and it could move float results in the last bit. That would make the hunter's path subtly different, and the task is to keep behaviour identical.

A test should pin the unchanged behaviour. Put a controlled player within 150 units of a hunter over several updates and check that GetState stays Fleeing, then that it returns to Roaming or Hunting once the player leaves and five seconds pass. Place sheep at offsets of exactly 250 on an axis, at 249 on an axis and at (240, 100), and check that only the first-found nearest sheep inside 200 is targeted. Check that four sheep inside 250 still make the hunter flee on the following update. A hunter created through the play state's entity layer, as the existing rule tests already do, is enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Runs a predator that roams near the flock, chases the nearest sheep, knocks it away on contact,
  * and flees from controlled players or from crowded flocks. The state and a countdown timer form a
- * small state machine. SetState sets the duration for each state, Update steers the Mover by
- * state, and when the timer runs out FindTarget chooses between Hunting and Roaming. The entity
+ * small state machine. SetState sets the duration for each state (Update only restarts the
+ * Fleeing countdown in place while a threat persists), Update steers the Mover by state, and when
+ * the timer runs out FindTarget chooses between Hunting and Roaming. The entity
  * layer is looked up in OnAncestryChanged and must be present before Update runs, since Update and
  * FindTarget read its Players and Sheep lists.
  */
@@ -43,6 +44,21 @@
 
         Vector2 flee;
 
+        // State durations in seconds, shared by SetState and by the in-place Fleeing restart in
+        // Update so the two cannot drift apart.
+        const float EatDuration = 3;
+        const float HuntDuration = 50;
+        const float RoamDuration = 2;
+        const float FleeDuration = 5;
+
+        // Ranges are kept squared so the range tests compare against LengthSquared and take no
+        // square root per player or per sheep.
+        const float PlayerThreatRangeSquared = 150 * 150;
+        const float TargetRangeSquared = 200 * 200;
+        const float CrowdRange = 250;
+        const float CrowdRangeSquared = CrowdRange * CrowdRange;
+        const int CrowdLimit = 3;
+
         public Hunter(Vector2 position) : base(position)
         {
             CompoundShape shape = new CompoundShape();
@@ -78,16 +94,16 @@
             switch (state)
             {
                 case HunterState.Eating:
-                    this.timer = 3;
+                    this.timer = EatDuration;
                     break;
                 case HunterState.Hunting:
-                    this.timer = 50;
+                    this.timer = HuntDuration;
                     break;
                 case HunterState.Roaming:
-                    this.timer = 2;
+                    this.timer = RoamDuration;
                     break;
                 case HunterState.Fleeing:
-                    this.timer = 5;
+                    this.timer = FleeDuration;
                     break;
                 default:
                     break;
@@ -98,12 +114,14 @@
         {
             base.Update(elapsed);
 
-            // Faces its velocity only when grounded.
-            if (Mover.Velocity.LengthSquared() > 0)
-            {
-                if (Z == 0)
-                {
-                    this.Orientation = PhantomUtils.Angle(this.Mover.Velocity);
+            // Faces its velocity only when grounded. The cheap height test comes first so an
+            // airborne hunter does not measure its velocity at all.
+            if (Z == 0)
+            {
+                Vector2 velocity = Mover.Velocity;
+                if (velocity.LengthSquared() > 0)
+                {
+                    this.Orientation = PhantomUtils.Angle(velocity);
                 }
             }
 
@@ -113,12 +131,16 @@
             if (state != HunterState.Eating)
             {
                 Vector2 flee = new Vector2(0, 0);
-                for (int i = 0; i < entities.Players.Count; i++)
-                {
-                    if (entities.Players[i].IsBeingControlled)
-                    {
-                        Vector2 diff = entities.Players[i].Position - Position;
-                        if (diff.LengthSquared() < 150 * 150)
+                Vector2 position = Position;
+                var players = entities.Players;
+                int playerCount = players.Count;
+                for (int i = 0; i < playerCount; i++)
+                {
+                    var player = players[i];
+                    if (player.IsBeingControlled)
+                    {
+                        Vector2 diff = player.Position - position;
+                        if (diff.LengthSquared() < PlayerThreatRangeSquared)
                         {
                             diff = PhantomUtils.Normalized(diff);
                             flee -= diff;
@@ -133,19 +155,29 @@
 
                     if (target != null)
                     {
-                        Vector2 diff = target.Position - Position;
+                        Vector2 diff = target.Position - position;
                         diff = PhantomUtils.Normalized(diff);
                         flee -= diff;
                     }
                 }
 
                 // Any remaining threat re-enters Fleeing, resetting the 5 s timer, so the hunter
-                // keeps fleeing until it has been unthreatened for that long.
+                // keeps fleeing until it has been unthreatened for that long. A hunter that is
+                // already fleeing only has its timer restarted: the phase offset is read only
+                // while Roaming and SetState re-rolls it on the way back there, so drawing a new
+                // one on every threatened frame is wasted work.
                 if (flee.LengthSquared() > 0)
                 {
                     flee.Normalize();
 
-                    SetState(HunterState.Fleeing);
+                    if (state == HunterState.Fleeing)
+                    {
+                        this.timer = FleeDuration;
+                    }
+                    else
+                    {
+                        SetState(HunterState.Fleeing);
+                    }
                     this.flee = flee;
                 }
             }
@@ -232,26 +264,38 @@
         /// </summary>
         bool FindTarget()
         {
-            float distance = 200 * 200;
+            float distance = TargetRangeSquared;
             int nearbyTargets = 0;
             this.target = null;
-            for (int i = 0; i < entities.Sheep.Count; i++)
-            {
-                Vector2 diff = this.entities.Sheep[i].Position - Position;
+            Vector2 position = Position;
+            var sheep = this.entities.Sheep;
+            int sheepCount = sheep.Count;
+            for (int i = 0; i < sheepCount; i++)
+            {
+                Sheep candidate = sheep[i];
+                Vector2 diff = candidate.Position - position;
+
+                // A sheep at least CrowdRange away along either axis lies outside both the crowd
+                // circle and the smaller target circle, so it is skipped before any multiplication.
+                if (diff.X >= CrowdRange || diff.X <= -CrowdRange || diff.Y >= CrowdRange || diff.Y <= -CrowdRange)
+                {
+                    continue;
+                }
+
                 float checkDistance = diff.LengthSquared();
                 if (checkDistance < distance)
                 {
-                    this.target = this.entities.Sheep[i];
+                    this.target = candidate;
                     distance = checkDistance;
                 }
 
-                if (checkDistance < 250 * 250)
+                if (checkDistance < CrowdRangeSquared)
                 {
                     nearbyTargets++;
                 }
             }
 
-            if (nearbyTargets > 3)
+            if (nearbyTargets > CrowdLimit)
             {
                 fleeFromTarget = 1;
             }
